The test window's message-box closer is not safe when it re-enters itself. Clicking a box's Save or OK button can open another modal box inside that click, and that box's own loop ticks the timer again. The nested tick then treats the first box as a new box. It can click Save on the same dialog again, which can recurse without end, or record the same message a second time. The outer tick can also go back to a box the nested tick already closed. Each modal form should be handled exactly once, however the ticks nest, so that tests counting Messages stay accurate.

Today the closer's Tick handler takes a snapshot of Application.OpenForms. It keeps the forms that are Modal and not the window, then handles each one in turn. If SaveAs is set and the form has a Save button, it puts SaveAs into the first combo box whose text ends with ".txt" and calls PerformClick on Save. Otherwise it adds the form's texts to Messages and either clicks OK or calls Close. The comment on ToList explains that the snapshot protects the enumeration from the collection changing. It does nothing to stop the handler from running again while it is still inside a PerformClick.

That second case is the weak spot. The class itself depends on the fact that a message box runs its own loop in which the timer still ticks. So if a click opens a confirmation box synchronously, the Tick handler runs again, nested inside the outer call. An overwrite prompt raised from inside a save dialog's Save click is one probable example. The nested tick takes a fresh snapshot, and the dialog whose Save click has not yet returned is still open and still Modal. Say the dialog D raises a confirmation C. The nested snapshot is [D, C]. D has a Save button and SaveAs is set, so the nested tick clicks Save on D again. That can raise another C, with another nested loop, and so on. The same thing happens with two ordinary boxes A and B in one snapshot. A nested tick run during A's click handles and closes B. When the outer loop then reaches B, it records B's texts in Messages a second time and calls Close on a form that is already closed.

I want two rules. A form whose click is still in progress belongs to the tick that started it, so nested ticks must leave it out. A form from a snapshot that has since been closed or disposed is skipped. I keep a private HashSet<Form> of the forms being handled. A form goes in just before its handling starts and comes out in a finally block, so an exception thrown by the handling, such as First finding no ".txt" combo box, does not leave the form marked for good. The snapshot's Where filter also excludes forms in that set. Before handling each form, the loop checks IsDisposed and Visible and skips the form if either shows it has gone.

I considered a plain reentrancy flag that makes a nested tick return at once. That would be wrong. The nested tick is the only thing that can close the confirmation box C, because the outer tick is blocked inside D's click until C's loop ends. Blocking nested ticks would hang the test. Filtering per form lets the nested tick deal with C and leave D alone, which is what the outer tick needs in order to continue.

To keep the lambda readable with the try/finally wrapped around it, I move the per-form work into a private instance method that takes the form. Inside it, the old continue after clicking Save becomes a return. Everything else stays as it is: the order of the texts, the empty-text filter, which button is clicked, and the fallback to Close. For forms that are handled once today, Messages therefore receives exactly the same strings as before. The header comment at the top of the file describes what the timer does with each form, so it gains a sentence about nested ticks. The comment on ToList also grows to mention the excluded forms.

Compare the two examples again under the new rules. In the D and C case, the nested snapshot is built while D is in the set, so it holds only C. C's texts are recorded and its OK is clicked. C's loop ends, D's Save click returns, and D leaves the set. In the A and B case, B is closed by the nested tick. When the outer loop reaches B, Visible is false, so B is skipped and Messages holds one entry for it instead of two.

The edge cases are simple. A form left in the set by a failed handler cannot happen, because of the finally. The window itself is still excluded by the comparison with Window. The Where runs during ToList on the UI thread, so the set is never read while another thread changes it. A test worth pinning would open a modal box from inside another box's OK click and assert that Messages holds exactly two entries. The existing Single and Empty assertions on Messages also become trustworthy under nested boxes, where today a duplicate could break them for reasons that have nothing to do with the window.

@@ -4,7 +4,9 @@
  * for modal forms other than the window. Each such form either gets its file name set and Save
  * clicked, when SaveAs is set and it has a Save button, or has its texts recorded in Messages and
  * is then closed. Until and Idle pump the message loop so these ticks and the window's own work
- * can run.
+ * can run. A click can open another modal box whose loop ticks the timer again; such a nested
+ * tick leaves alone the forms whose click hasn't returned, and any tick skips forms that were
+ * closed after its snapshot was taken, so each form is handled once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// <summary>Where a save dialog saves, when set.</summary>
         public string SaveAs;
         private readonly Timer closer = new Timer { Interval = 100 };
+        // Forms whose Save or OK click hasn't returned yet. A nested tick, run in the loop of a box
+        // that click opened, must leave these to the tick that is handling them.
+        private readonly HashSet<Form> handling = new HashSet<Form>();
 
         public ViewerWindow()
         {
@@ -37,24 +42,21 @@
             closer.Tick += (s, e) =>
             {
                 // ToList takes a snapshot, so closing a box doesn't change the collection being
-                // enumerated.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != Window).ToList())
+                // enumerated. Forms still being handled by an outer tick are left out.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != Window && !handling.Contains(f)).ToList())
                 {
-                    List<Control> controls = All(box).ToList();
-                    Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
-                    if (save != null && SaveAs != null)
+                    // A nested tick, run during an earlier box's click, may have closed this one
+                    // since the snapshot was taken.
+                    if (box.IsDisposed || !box.Visible) continue;
+                    handling.Add(box);
+                    try
                     {
-                        // First throws if no combo box text ends with ".txt".
-                        controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".txt")).Text = SaveAs;
-                        save.PerformClick();
-                        continue;
+                        Handle(box);
                     }
-                    // Non-button control texts come first, then the drawn text, with empty ones
-                    // dropped: a label "Done" and drawn text "" give "Done".
-                    Messages.Add(string.Join(" ", controls.Where(c => !(c is Button)).Select(c => c.Text).Concat(new[] { Text(box) }).Where(t => t.Length > 0)));
-                    Button ok = controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    // Boxes without an OK button are closed directly.
-                    if (ok != null) ok.PerformClick(); else box.Close();
+                    finally
+                    {
+                        handling.Remove(box);
+                    }
                 }
             };
             closer.Start();
@@ -109,6 +111,26 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>Saves through a save dialog when SaveAs is set, or records and closes the box.</summary>
+        private void Handle(Form box)
+        {
+            List<Control> controls = All(box).ToList();
+            Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+            if (save != null && SaveAs != null)
+            {
+                // First throws if no combo box text ends with ".txt".
+                controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".txt")).Text = SaveAs;
+                save.PerformClick();
+                return;
+            }
+            // Non-button control texts come first, then the drawn text, with empty ones
+            // dropped: a label "Done" and drawn text "" give "Done".
+            Messages.Add(string.Join(" ", controls.Where(c => !(c is Button)).Select(c => c.Text).Concat(new[] { Text(box) }).Where(t => t.Length > 0)));
+            Button ok = controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+            // Boxes without an OK button are closed directly.
+            if (ok != null) ok.PerformClick(); else box.Close();
+        }
+
         /// <summary>Waits until the window's current read or reset has ended.</summary>
         public bool Idle()
         {
